Setting up a single wall of the 3D view again leaves the view's internal wall list wrong. The wall that was just disposed stays in the list, and its replacement goes to the end as an extra entry, so anything that walks the list meets a dead wall. The front wall also cannot be set up unless the back wall already exists, although it uses nothing from it. Any wall should be safe to recreate at any time and in any order. The list should then hold exactly the current walls, always in the order of first construction. Default looks must stay as they are.

Views3DInitWall is written as if it could be called more than once for the same wall type. Where a slot is already filled, the method disposes the old wall before it overwrites the field. That is the right instinct, but the rest of each branch does not follow it through, because every branch ends with an unconditional _listWalls.Add of the new wall. Nothing takes the old one out.

The effect is easy to follow with an example. After construction _listWalls holds six entries: bottom, top, left, right, back, front. If the bottom wall is then set up again, the old bottom wall is disposed, a new one goes into m_wallBottom, and the list becomes old bottom, top, left, right, back, front, new bottom. That is seven entries, the first of them disposed, and the live bottom wall has moved from first place to last. Each further repeat adds one more dead entry.

This is a realistic path rather than a theoretical one. I know that sibling helpers such as Views3DInitZAxisPrimary and Views3DInitZoomPanOptions are called again from another part of the class, outside construction. The wall helper is probably reached in the same way when a wall is set to null, and the dispose step in each branch only makes sense if repeat calls are expected.

The second weakness sits in the front branch. It starts by reading m_wallBack.m_colorWallGridDim1 into rdColor, and then overwrites rdColor with the front wall's own color before using it. The read contributes nothing to the result, yet it throws a NullReferenceException when m_wallBack is null. The constructor comment even records the ordering rule that follows from it. A rule that exists only to protect a discarded value should go, together with its comment.

For the list, the smallest remedy would be to look up the old wall by reference and put the new one in its place. I decide against it because it works only while the field still holds the old wall. The caller may well have written null into the field before asking for a default, as a property callback could do. The branch would then see an empty slot, find nothing to look up, and append once more while the stale entry survives.

Rebuilding the list from the six fields avoids that. The fields are what each branch assigns, so they say which wall is current, and the list can simply be derived from them. The new Views3DRebuildWallList clears _listWalls and walks the fields in the order bottom, top, left, right, back, front, skipping those that are null. With the earlier example, recreating the bottom wall gives new bottom, top, left, right, back, front: six entries with the live wall in first place.

Skipping nulls matters during construction. After the first call only m_wallBottom is set, so the list has one entry; after the second it has two, and so on up to six. Each intermediate state matches what the appending code produces today, because the constructor creates the walls in the very order the rebuild uses. Doing this six times over at most six fields costs nothing worth optimising.

I clear and refill the existing List rather than assign a new one. _listWalls is internal, so other code may hold a reference to it, and keeping the same instance means such a holder sees the corrected contents. The refill happens once, after the chain of branches, instead of being repeated in each of them. A wall type that matches no branch therefore also triggers a refill, but it creates nothing, and the list still ends up holding the current walls.

The refill has to come after the wall is published through SetCurrentValue, which is where the Add calls stand now. Publishing may run a property callback, and I do not want to change what such a callback finds in the list on a first call. Keeping the sequence of create, set defaults, publish, list leaves that timing alone.

For the front wall, deleting the stray read would be enough to remove the dependency. However, the back and front branches otherwise do the same thing to a WallXY: make it visible, swap the two grid strip colors, select the Dim2 strips, and mirror visibility, both colors and the Y strips into properties. Two copies of a color swap is how the stray read could survive in one of them, so I move the steps into Views3DSetWallDefaultsXY, which takes the wall it works on and can refer to no other.

The swap is the part to carry over exactly. Suppose a new wall has Dim1 = A and Dim2 = B. Today the saved value is A, Dim1 becomes B, Dim2 becomes A, and then GridStripColorX receives Dim2, which is A, while GridStripColorY receives Dim1, which is B. The shared method performs the same assignments in the same sequence, with the same ref arguments for the UI color fields, so both walls end with X = A and Y = B as before. I leave the four XZ and YZ branches' default settings in place, since they carry no dependency on another wall and their visibility differs.

Disposal changes in one small respect. The dispose code clears _listWalls through DisposeAllAndClear, so a replaced wall that lingers in the list is presumably disposed a second time at that point. With the rebuild it is no longer there, having been disposed when it was replaced. The comment there says the list received every wall ever created, which stops being true, so it has to say that only current walls are held.

Two assumptions still have to be checked. If some other path swaps a wall field without disposing the old wall, it may be relying on the list to dispose it later, and a rebuild would drop that wall. Likewise, if other code adds walls of its own to _listWalls beyond the six slots, a rebuild would lose them. I expect neither, since the axis code disposes what it replaces and the view has a field per wall, but a search for uses of _listWalls settles both. _listWallsTemp is not touched.

A test should construct a view and confirm six distinct entries that match the six fields in order. It should then recreate each wall type in turn and check that the count stays six, that the new wall sits in its original position, and that the old instance is gone. One case should set a field to null before recreating that wall, since that is what a lookup by reference would miss. Another should set m_wallBack to null, create the front wall, and expect no exception and five entries. Finally, comparing GridStripColorX and GridStripColorY on the back and front walls with the swapped constructor colors pins down the defaults.

@@ -234,10 +234,9 @@
             // defaults are overridden.
             Views3DInitBarViewOptions();
             Views3DInitOrientationArrowsOptions();
-            // Walls are created and appended to _listWalls in this order: bottom, top, left,
-            // right, back, front. Back must come before Front, because the Front branch reads
-            // m_wallBack's grid color before it creates its own wall, and that read fails if
-            // m_wallBack is null.
+            // Walls are created in this order: bottom, top, left, right, back, front. No wall
+            // depends on another one, and _listWalls keeps this order even when a single wall is
+            // created again later.
             Views3DInitWall(WallType.Bottom);
             Views3DInitWall(WallType.Top);
             Views3DInitWall(WallType.Left);
@@ -442,8 +441,9 @@
         {
             // Each branch follows the same steps. It disposes any wall already in that slot,
             // creates a new one for this view, sets visibility and grid strips on the fields,
-            // mirrors them with SetCurrentValue, publishes the wall on the view and appends it to
-            // _listWalls. A wall type that matches none of the six branches does nothing.
+            // mirrors them with SetCurrentValue and publishes the wall on the view. _listWalls is
+            // rebuilt once, after the branches. A wall type that matches none of the six branches
+            // creates nothing.
             if (wallType == WallType.Bottom)
             {
                 if (m_wallBottom != null)
@@ -462,7 +462,6 @@
                 m_wallBottom.SetCurrentValue(WallBase.VisibleProperty, m_wallBottom.m_bVisible);
                 m_wallBottom.SetCurrentValue(WallXZ.GridStripsProperty, WallGridStripXZ.Both);
                 this.SetCurrentValue(WallOnBottomProperty, m_wallBottom);
-                this._listWalls.Add(m_wallBottom);
             }
             else if (wallType == WallType.Top)
             {
@@ -478,7 +477,6 @@
                 m_wallTop.SetCurrentValue(WallBase.VisibleProperty, m_wallTop.m_bVisible);
                 m_wallTop.SetCurrentValue(WallXZ.GridStripsProperty, WallGridStripXZ.Both);
                 this.SetCurrentValue(WallOnTopProperty, m_wallTop);
-                this._listWalls.Add(m_wallTop);
             }
             else if (wallType == WallType.Left)
             {
@@ -495,7 +493,6 @@
                 m_wallLeft.SetCurrentValue(WallBase.VisibleProperty, m_wallLeft.m_bVisible);
                 m_wallLeft.SetCurrentValue(WallYZ.GridStripsProperty, WallGridStripYZ.Y);
                 this.SetCurrentValue(WallOnLeftProperty, m_wallLeft);
-                this._listWalls.Add(m_wallLeft);
             }
             else if (wallType == WallType.Right)
             {
@@ -510,7 +507,6 @@
                 m_wallRight.SetCurrentValue(WallBase.VisibleProperty, m_wallRight.m_bVisible);
                 m_wallRight.SetCurrentValue(WallYZ.GridStripsProperty, WallGridStripYZ.Y);
                 this.SetCurrentValue(WallOnRightProperty, m_wallRight);
-                this._listWalls.Add(m_wallRight);
             }
             else if (wallType == WallType.Back)
             {
@@ -519,52 +515,70 @@
                     m_wallBack.Dispose();
                 }
                 m_wallBack = new WallXY(this, WallType.Back);
-                m_wallBack.m_bVisible = true;
-                // Swaps the back wall's two grid-strip colors. rdColor keeps the old Dim1, Dim1
-                // takes Dim2's color, and Dim2 then takes the saved value. For example, if the
-                // constructor left Dim1 = A and Dim2 = B, the result is Dim1 = B and Dim2 = A.
-                // Each call also receives the matching UI color field by ref.
-                ColorRD rdColor = m_wallBack.m_colorWallGridDim1;
-                ChartTools.SetColorAndUpdateColorWPF(ref m_wallBack.m_colorWallGridDim1, m_wallBack.m_colorWallGridDim2, ref m_wallBack.m_colorWallGridDim1UI);
-                ChartTools.SetColorAndUpdateColorWPF(ref m_wallBack.m_colorWallGridDim2, rdColor, ref m_wallBack.m_colorWallGridDim2UI);
-                // The internal Dim2 setting is paired with the public Y value set below.
-                m_wallBack.m_wallGridStrips = ElvaRo.Common.InternalEnums.WallGridStrip.Dim2;
-
-                m_wallBack.SetCurrentValue(WallBase.VisibleProperty, m_wallBack.m_bVisible);
-                // GridStripColorX receives Dim2 and GridStripColorY receives Dim1, both converted
-                // with ToPlatColor. After the swap, X therefore shows the original Dim1 color (A
-                // in the example) and Y shows the original Dim2 color (B).
-                m_wallBack.SetCurrentValue(WallXY.GridStripColorXProperty, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_wallBack.m_colorWallGridDim2));
-                m_wallBack.SetCurrentValue(WallXY.GridStripColorYProperty, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_wallBack.m_colorWallGridDim1));
-                m_wallBack.SetCurrentValue(WallXY.GridStripsProperty, WallGridStripXY.Y);
+                Views3DSetWallDefaultsXY(m_wallBack);
                 this.SetCurrentValue(WallOnBackProperty, m_wallBack);
-                this._listWalls.Add(m_wallBack);
             }
             else if (wallType == WallType.Front)
             {
-                // This first read needs m_wallBack to exist. Its value is replaced at the next
-                // assignment to rdColor, before it is ever used.
-                ColorRD rdColor = m_wallBack.m_colorWallGridDim1;
-
                 if (m_wallFront != null)
                 {
                     m_wallFront.Dispose();
                 }
                 m_wallFront = new WallXY(this, WallType.Front);
-                m_wallFront.m_bVisible = true;
-                // From here the front wall repeats the back wall's color swap on its own two
-                // colors, with the same X and Y property mapping and the same Y strip setting.
-                rdColor = m_wallFront.m_colorWallGridDim1;
-                ChartTools.SetColorAndUpdateColorWPF(ref m_wallFront.m_colorWallGridDim1, m_wallFront.m_colorWallGridDim2, ref m_wallFront.m_colorWallGridDim1UI);
-                ChartTools.SetColorAndUpdateColorWPF(ref m_wallFront.m_colorWallGridDim2, rdColor, ref m_wallFront.m_colorWallGridDim2UI);
-                m_wallFront.m_wallGridStrips = ElvaRo.Common.InternalEnums.WallGridStrip.Dim2;
-
-                m_wallFront.SetCurrentValue(WallBase.VisibleProperty, m_wallFront.m_bVisible);
-                m_wallFront.SetCurrentValue(WallXY.GridStripColorXProperty, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_wallFront.m_colorWallGridDim2));
-                m_wallFront.SetCurrentValue(WallXY.GridStripColorYProperty, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(m_wallFront.m_colorWallGridDim1));
-                m_wallFront.SetCurrentValue(WallXY.GridStripsProperty, WallGridStripXY.Y);
+                Views3DSetWallDefaultsXY(m_wallFront);
                 this.SetCurrentValue(WallOnFrontProperty, m_wallFront);
-                this._listWalls.Add(m_wallFront);
+            }
+            Views3DRebuildWallList();
+        }
+        /// <summary>This is fully private.</summary>
+        /// <param name="wall">This is fully private.</param>
+        private void Views3DSetWallDefaultsXY(WallXY wall)
+        {
+            // Shared by the back and front walls, which start with the same defaults. Only the
+            // given wall is read or written.
+            wall.m_bVisible = true;
+            // Swaps the wall's two grid-strip colors. rdColor keeps the old Dim1, Dim1 takes
+            // Dim2's color, and Dim2 then takes the saved value. For example, if the constructor
+            // left Dim1 = A and Dim2 = B, the result is Dim1 = B and Dim2 = A. Each call also
+            // receives the matching UI color field by ref.
+            ColorRD rdColor = wall.m_colorWallGridDim1;
+            ChartTools.SetColorAndUpdateColorWPF(ref wall.m_colorWallGridDim1, wall.m_colorWallGridDim2, ref wall.m_colorWallGridDim1UI);
+            ChartTools.SetColorAndUpdateColorWPF(ref wall.m_colorWallGridDim2, rdColor, ref wall.m_colorWallGridDim2UI);
+            // The internal Dim2 setting is paired with the public Y value set below.
+            wall.m_wallGridStrips = ElvaRo.Common.InternalEnums.WallGridStrip.Dim2;
+
+            wall.SetCurrentValue(WallBase.VisibleProperty, wall.m_bVisible);
+            // GridStripColorX receives Dim2 and GridStripColorY receives Dim1, both converted with
+            // ToPlatColor. After the swap, X therefore shows the original Dim1 color (A in the
+            // example) and Y shows the original Dim2 color (B).
+            wall.SetCurrentValue(WallXY.GridStripColorXProperty, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(wall.m_colorWallGridDim2));
+            wall.SetCurrentValue(WallXY.GridStripColorYProperty, ElvaRo.Common.InternalExtensions.InternalExtensions.ToPlatColor(wall.m_colorWallGridDim1));
+            wall.SetCurrentValue(WallXY.GridStripsProperty, WallGridStripXY.Y);
+        }
+        /// <summary>This is fully private.</summary>
+        private void Views3DRebuildWallList()
+        {
+            // The six wall fields decide what _listWalls contains, so a replaced wall never stays
+            // behind and a new one takes the position of its slot. The order matches the order in
+            // which the constructor creates the walls.
+            WallBase[] wallsInOrder = new WallBase[]
+            {
+                m_wallBottom,
+                m_wallTop,
+                m_wallLeft,
+                m_wallRight,
+                m_wallBack,
+                m_wallFront
+            };
+            // The list instance is kept and only its contents change. Slots that are still empty,
+            // as during construction, are skipped.
+            this._listWalls.Clear();
+            foreach (WallBase wall in wallsInOrder)
+            {
+                if (wall != null)
+                {
+                    this._listWalls.Add(wall);
+                }
             }
         }
         /// <summary>This is fully private.</summary>
@@ -746,7 +760,8 @@
                 }
 
                 // The two wall lists are disposed and cleared as collections after the individual
-                // wall fields. _listWalls received every wall that Views3DInitWall created.
+                // wall fields. _listWalls holds only current walls; Views3DInitWall has already
+                // disposed the ones it replaced.
                 if (this._listWalls != null)
                 {
                     this._listWalls.DisposeAllAndClear();
